The two reward-ad listener adaptors let hot-assembly classes implement the ad SDK's listener interfaces, but they only wrap the script instance. They pass nothing back into it. CLR-side glue that receives the wrapper as an IRewardAdInteractionListener or IRewardVideoAdListener has no way to deliver an ad event to the script class. Every callback therefore dies at the wrapper. I'd like CLR code to be able to take either wrapper and forward a named callback, with its arguments, to the matching method on the script object. It should also learn whether such a method exists, so the callback can fall back when it doesn't.

Today each CrossBindingAdaptor here does three things. It reports its SDK interface through BaseCLRType, reports its nested Adaptor through AdaptorType, and builds a fresh Adaptor in CreateCLRInstance that stores the AppDomain and the ILTypeInstance. The nested Adaptor exposes ILInstance and nothing else. The appdomain field is assigned in the constructor and never read. The header comment says it plainly: no listener call is routed into script code by this code. So the wrapper carries the script object but cannot act on it.

Part of the cause is structural. The Adaptor classes are private and nested, so code elsewhere cannot reach them by type. Even code that knows a listener came from the hot assembly can only hold it as the SDK interface. From there the one way in is an ILRuntime-level unwrap through CrossBindingAdaptorType, and the caller would then have to resolve and invoke the method itself. Each call site would repeat that lookup.

I want one small internal interface, IScriptListenerForwarder, with a single method, Forward(string methodName, params object[] args), returning bool. Both Adaptor classes implement it. A caller holding either listener can test it with "as IScriptListenerForwarder" and forward the event by name. The work belongs in the Adaptor because it already holds exactly what the call needs, the appdomain and the instance. That also gives the unused appdomain field its purpose.

The lookup uses instance.Type.GetMethod(methodName, paramCount), with paramCount taken from the length of args, or zero when args is null. If no method is found, Forward returns false and does nothing. Otherwise it calls appdomain.Invoke(method, instance, args) and returns true. The IMethod type comes from ILRuntime.CLR.Method, so that namespace needs an import. It is the same library the file already depends on.

I considered declaring the SDK listener methods on the Adaptors directly and routing each one to script. That would tie this file to every callback signature of the SDK version in use. The nested classes currently declare none of those methods. Forwarding by name avoids depending on any of them, and both adaptors can share one shape of code. I also thought about a static helper taking the domain and instance. But callers can't get those out of the private wrapper except by the ILInstance unwrap, so the method on the wrapper is the more direct entry point.

There are edge cases. GetMethod matches by name and parameter count, so overloads with the same arity resolve to whichever ILRuntime finds first. That is acceptable for listener callbacks, which rarely overload. Without declaredOnly, methods inherited from a script base class are found too, which suits a shared base listener. A missing method yields false rather than an exception, so the caller decides how to fall back. Exceptions thrown inside the script method still propagate, as any interpreted call would. The return value of the script method is discarded, since listener callbacks return nothing useful.

Two examples. Suppose a script class defines OnAdShow() with no parameters. Today a CLR caller with the wrapper can do nothing with it. With the new lines, Forward("OnAdShow") computes paramCount 0, finds the method, invokes it on the wrapped instance and returns true. Now suppose the caller forwards "OnRewardVerify" with three arguments but the script defines no three-parameter method of that name. GetMethod returns null and Forward returns false without touching the script object.

Nothing existing changes. BaseCLRType, AdaptorType, CreateCLRInstance, the constructors and ILInstance stay as they are. The registration calls in the hydra setup still compile, and each one still gets a fresh wrapper per CreateCLRInstance call. The header comment's last sentence becomes false and needs rewording to say that callbacks are not routed automatically but can be forwarded by name. A test should cover three cases for each adaptor: forwarding to an existing zero-argument method returns true and runs it; forwarding with a count that matches no method returns false; and a null args array is treated as zero arguments.

@@ -5,16 +5,28 @@
  * through AdaptorType. When a CLR-side object is needed, CreateCLRInstance wraps the script object
  * in a new Adaptor that holds the domain and the ILTypeInstance. Through ILInstance, ILRuntime can
  * map the wrapper back to the script object. The nested classes declare no interface methods of
- * their own, so no listener call is routed into script code by this code.
+ * their own, so no listener call is routed into script code automatically. CLR-side glue can
+ * forward a callback by name through IScriptListenerForwarder, which both wrappers implement.
  */
 using System;
 using ByteDance.Union;
+using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
 using AppDomain = ILRuntime.Runtime.Enviorment.AppDomain;
 
 namespace RalriDor
 {
+    /// <summary>
+    /// Implemented by the listener wrappers so CLR code can pass an ad event on to the wrapped
+    /// script object. Forward returns false when the script class has no method with that name
+    /// and argument count.
+    /// </summary>
+    internal interface IScriptListenerForwarder
+    {
+        bool Forward(string methodName, params object[] args);
+    }
+
     /// <summary>
     /// Lets script classes implement the ad SDK's reward-ad interaction listener. The adaptor keeps the script
     /// instance so that ILInstance can map back to it.
@@ -47,7 +59,7 @@
             return new Adaptor(appdomain, instance);
         }
 
-        class Adaptor : IRewardAdInteractionListener, CrossBindingAdaptorType
+        class Adaptor : IRewardAdInteractionListener, CrossBindingAdaptorType, IScriptListenerForwarder
         {
             ILTypeInstance instance;
             AppDomain appdomain;
@@ -63,6 +75,16 @@
             /// adaptor when the object is passed back into script code.
             /// </summary>
             public ILTypeInstance ILInstance { get { return instance; } }
+
+            public bool Forward(string methodName, params object[] args)
+            {
+                int paramCount = args == null ? 0 : args.Length;
+                IMethod method = instance.Type.GetMethod(methodName, paramCount);
+                if (method == null)
+                    return false;
+                appdomain.Invoke(method, instance, args);
+                return true;
+            }
         }
     }
 
@@ -95,7 +117,7 @@
             return new Adaptor(appdomain, instance);
         }
 
-        class Adaptor : IRewardVideoAdListener, CrossBindingAdaptorType
+        class Adaptor : IRewardVideoAdListener, CrossBindingAdaptorType, IScriptListenerForwarder
         {
             ILTypeInstance instance;
             AppDomain appdomain;
@@ -107,6 +129,16 @@
             }
 
             public ILTypeInstance ILInstance { get { return instance; } }
+
+            public bool Forward(string methodName, params object[] args)
+            {
+                int paramCount = args == null ? 0 : args.Length;
+                IMethod method = instance.Type.GetMethod(methodName, paramCount);
+                if (method == null)
+                    return false;
+                appdomain.Invoke(method, instance, args);
+                return true;
+            }
         }
     }
 }
